The node tests leave the shared VM and the data folder in a different state from the one they found, which breaks later tests in the same collection. The settings test ends with the VM running at 4096 MB, and its cleanup then tries to put 2048 MB back onto the running VM. The tests say themselves that RAM changes only while the VM is off, and nothing puts the CPU count back. The delete test creates its VM outside the guarded block and leaves its disk file behind. Cleanup should truly restore the seeded VM, and the settings rules should confirm that refused values leave the VM untouched.

The settings test walks the fixture VM through several states. It refuses a RAM change while running, refuses a CPU change with 402, turns autostart off and stops the VM. It then applies 4096 MB and autostart while the VM is off and starts it again. When the try block finishes normally, the VM is therefore running with 4096 MB of startup memory. The finally block then sends one PowerShell script: Set-VMMemory with 2048MB first, then Set-VM for the automatic start action, then Start-VM.

The order of that script conflicts with a rule the test itself asserts a few lines earlier. The comment there says "The disk is grown only while the VM runs; CPU and RAM only while it is off", and the first PUT with memoryMb = 4096 against the running VM expects 409 for the same reason. So on the normal success path the restore asks for a memory change at the one moment the VM cannot take it. The likely outcome is that the VM keeps 4096 MB, or that RunAsync throws out of the finally block. In the second case Set-VM and Start-VM may never run.

The harm reaches beyond this one test, because the collection shares the VM. Take the last SettingsRules case, cpuCount 2 and memoryMb 2048 with expected 200. Today, after the settings test has passed, the VM probably still reads 4096 MB while running. Sending 2048 is then a real RAM change on a running VM, and the answer would be 409 instead of 200. After the fix, the restore stops the VM, sets 2048 MB and starts it again. The same request then changes nothing and gets its 200. That case describes an "unchanged CPU count is not a change" rule, and it depends entirely on the VM really being back at 2 CPUs and 2048 MB.

The CPU count has a similar gap. The test sends cpuCount = 3 and expects 402. If that check ever regressed and the change went through, nothing in the finally block would undo it. The restore should cover every field the test sends that it can put back: processor count, startup memory, automatic start and power. The disk is the exception, because it never shrinks and the test only sends 30 GB while the VM is off, where the request is expected to be refused.

I considered only reordering the existing script, putting Start-VM last and a stop first. But the restore is really "put the fixture VM back as seeded", and more than one test needs that idea. So I pull it into a private helper beside the other helpers at the top of the class. It builds one script with the name quoted once through PowerShellRunner.Q, the same quoting the file already uses. It stops the VM only when it is not already Off, using the same Get-VM and Where-Object guard style as the delete test's cleanup. Then it runs Set-VMProcessor with a count of 2, Set-VMMemory with 2048MB, the same Set-VM line with the 20 s delay, and Start-VM. Stopping first whenever the VM runs is what makes the CPU and memory lines valid in every path. That includes an assertion failing before the stop, when the VM is still running at 2048 MB.

The guard matters for the failure paths. If an assertion fails after the stop but before the start, the VM is already Off. An unconditional stop would then be asked to act on an off VM, and the guard avoids that. If the failure comes before the stop, the guard stops the running VM, so the memory and CPU lines still land.

The seeded values also appear as a literal in the first settings assertion, and the rules now need them as well. I give them one name as a static NodeSettings: 2 CPUs, 2048 MB, a 20 GB disk, used disk 0, "Running", autostart true. The first assertion keeps comparing exactly the same record, so nothing is loosened. The comment that says the finally block restores "memory, autostart and power" becomes false once the CPU count is restored too, so I mend it.

SettingsRules claims that out-of-range values "are refused before Hyper-V is touched", but today it only checks the status code. A handler could answer 400 after already applying part of the request and still pass. I sharpen every case with a read of the settings afterwards, compared against the seeded record with DiskUsedGb set to 0, the same way the settings test compares. For cpuCount 0 the expected reading is still 2 CPUs, 2048 MB, 20 GB, Running, autostart on. For the 200 case of 2 and 2048 it is the same record, which pins down that an unchanged value really changes nothing. I do not add a restore to SettingsRules. When the handler is correct it does not change anything, and stopping and starting the VM seven times would only slow the collection down.

The delete test has two cleanup holes of its own. First, New-VM and nodes.Upsert run before the try. If Upsert throws, or New-VM creates the VM and then fails on the disk, the finally never runs and a "tnodes-vm" VM is left on the host. Moving both calls inside the try fixes that. The finally already copes with both leftovers: its Get-VM guard removes the VM only if it exists, and nodes.Remove should probably tolerate a name that was never stored, which still has to be checked against NodeStore.

Second, New-VM with NewVHDPath creates a 10 GB disk file in the data folder. Remove-VM removes the VM but leaves its virtual disk on disk. So after a failed delete, the finally's fallback still leaves the file behind. A later New-VM with the same path would then probably fail because the file already exists. I keep the disk path in a local so it is built once and used in both places, and I delete it at the end of the finally. File.Delete does nothing when the file is absent, so it is harmless when the program's delete already removed the disk. The data folder itself is the fixture's and stays. I do not add an assertion that the endpoint removes the disk, because nothing in this file says that is its contract.

The order inside the finally stays as it is: node record first, then the guarded Remove-VM, then the file. The disk is only released once the VM that holds it is gone. If the Remove-VM script throws, the file is left, but so is the VM, and the next run's guard deals with the VM.

The class comment at the top says the tests that change the VM or the node store put them back in finally blocks through PowerShellRunner and NodeStore. After this change, the settings test also stops the VM before restoring CPU and memory, and the delete test also removes its disk file. I extend that comment to say so, because it is the first thing a reader consults about how the shared state is kept sane.

Nothing here changes a request, a route or an expected status. Every existing assertion stays. What a reader of the test run notices is that the settings test now leaves the VM at 2 CPUs and 2048 MB and running, and each SettingsRules case fails if the VM reads differently afterwards.

@@ -5,7 +5,8 @@
  * name, PutSettingsAsync sends a settings change, and AppliedAsync insists on 200 and decodes the
  * settings echoed in the answer. The tests that change the VM or the node store put them back in
  * finally blocks through PowerShellRunner and NodeStore, because every test of the collection
- * shares one program and one VM.
+ * shares one program and one VM. Putting the VM back stops it first, since its CPU count and
+ * memory change only while it is off, and a VM made for a test takes its disk file with it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +30,12 @@
     private string Url => "/api/nodes/" + service.Node.Name;
 
     /// <summary>
+    /// The settings the fixture node reads with when no test has changed it, with the disk use
+    /// zeroed because it is the node's own.
+    /// </summary>
+    private static readonly NodeSettings Seeded = new(2, 2048, 20, 0, "Running", true);
+
+    /// <summary>
     /// Single throws when the name is absent or listed twice, so a failed delete or a duplicate
     /// upsert shows up here rather than later.
     /// </summary>
@@ -46,6 +53,22 @@
         return (await r.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("settings").Deserialize<NodeSettings>(JsonSerializerOptions.Web)!;
     }
 
+    /// <summary>
+    /// Puts the shared VM back as seeded: 2 CPUs, 2048 MB startup memory, start with the host after
+    /// a 20 s delay, running. Hyper-V takes a processor count or startup memory only while the VM
+    /// is off, so a VM that is not off is stopped first, and it is started last; the doubled braces
+    /// are the interpolated-string escape for PowerShell's literal braces.
+    /// </summary>
+    private Task RestoreNodeAsync()
+    {
+        var q = PowerShellRunner.Q(service.Node.Name);
+        return PowerShellRunner.RunAsync($"if (Get-VM | Where-Object Name -eq {q} | Where-Object State -ne 'Off') {{ Stop-VM -Name {q} -Force }}\n" +
+            $"Set-VMProcessor -VMName {q} -Count 2\n" +
+            $"Set-VMMemory -VMName {q} -StartupBytes 2048MB\n" +
+            $"Set-VM -Name {q} -AutomaticStartAction Start -AutomaticStartDelay 20\n" +
+            $"Start-VM -Name {q}");
+    }
+
     // The seeded stand-in VM: 2 CPUs, 2048 MB, a 20 GB disk, starts with the host (the disk use is the node's own, not compared).
     [Fact]
     public async Task ListStopStartAndSettings()
@@ -54,12 +77,12 @@
         Assert.Equal("Running", node.GetProperty("state").GetString());
         Assert.True(node.GetProperty("isRunning").GetBoolean());
         Assert.Equal(service.Node.Ip, node.GetProperty("ipAddress").GetString());
-        // Everything from here on changes the shared VM, so the finally block restores its memory,
-        // autostart and power even when an assertion fails.
+        // Everything from here on changes the shared VM, so the finally block restores its CPU
+        // count, memory, autostart and power even when an assertion fails.
         try
         {
             var s = await service.Admin.GetFromJsonAsync<NodeSettings>(Url + "/settings");
-            Assert.Equal(new NodeSettings(2, 2048, 20, 0, "Running", true), s! with { DiskUsedGb = 0 });
+            Assert.Equal(Seeded, s! with { DiskUsedGb = 0 });
 
             // A CPU change while running gives 402 rather than 409, so the plan limit is checked
             // before the power state; a RAM change while running gives 409.
@@ -88,11 +111,9 @@
         }
         finally
         {
-            // Restores 2048 MB startup memory, start with the host after a 20 s delay, and a
-            // running VM, quoting the name with PowerShellRunner.Q.
-            await PowerShellRunner.RunAsync($"Set-VMMemory -VMName {PowerShellRunner.Q(service.Node.Name)} -StartupBytes 2048MB\n" +
-                $"Set-VM -Name {PowerShellRunner.Q(service.Node.Name)} -AutomaticStartAction Start -AutomaticStartDelay 20\n" +
-                $"Start-VM -Name {PowerShellRunner.Q(service.Node.Name)}");
+            // The test ends with the VM running at 4096 MB, so the restore has to stop it before
+            // the CPU count and memory can go back, whichever step an assertion stopped at.
+            await RestoreNodeAsync();
         }
     }
 
@@ -101,13 +122,17 @@
     {
         const string name = "tnodes-vm";
         var q = PowerShellRunner.Q(name);
+        var vhdx = Path.Combine(service.DataDir, name + ".vhdx");
         var nodes = service.Services.GetRequiredService<NodeStore>();
-        // Makes a second VM with a 10 GB disk in the data folder and stores it under the fixture
-        // node's IP, so NodeStore holds two nodes while only one is deleted.
-        await PowerShellRunner.RunAsync($"New-VM -Name {q} -NewVHDPath {PowerShellRunner.Q(Path.Combine(service.DataDir, name + ".vhdx"))} -NewVHDSizeBytes 10GB");
-        nodes.Upsert(new Node(name, service.Node.Ip));
         try
         {
+            // Makes a second VM with a 10 GB disk in the data folder and stores it under the
+            // fixture node's IP, so NodeStore holds two nodes while only one is deleted. Both steps
+            // sit inside the try, so a VM made by a New-VM or Upsert that then fails is still
+            // cleaned up.
+            await PowerShellRunner.RunAsync($"New-VM -Name {q} -NewVHDPath {PowerShellRunner.Q(vhdx)} -NewVHDSizeBytes 10GB");
+            nodes.Upsert(new Node(name, service.Node.Ip));
+
             // A VM fresh from New-VM is off, and it is listed even though the program did not
             // create it.
             Assert.Equal("Off", (await ListedAsync(name)).GetProperty("state").GetString());
@@ -128,6 +153,9 @@
             // braces are the interpolated-string escape for PowerShell's literal braces.
             nodes.Remove(name);
             await PowerShellRunner.RunAsync($"if (Get-VM | Where-Object Name -eq {q}) {{ Remove-VM -Name {q} -Force }}");
+            // Remove-VM keeps the virtual disk, so the file is deleted once no VM holds it;
+            // File.Delete does nothing when the delete already took the disk away.
+            File.Delete(vhdx);
         }
     }
 
@@ -192,5 +220,10 @@
         // the 20 GB disk) are 400, while the VM's own 2 CPUs and 2048 MB pass with 200 even though
         // it runs.
         Assert.Equal(expected, (await PutSettingsAsync(new { cpuCount, memoryMb, diskGb })).StatusCode);
+
+        // Whatever the answer, the VM must still read as seeded: a refused value never reached
+        // Hyper-V, and the accepted case sent only the values the VM already has.
+        var after = await service.Admin.GetFromJsonAsync<NodeSettings>(Url + "/settings");
+        Assert.Equal(Seeded, after! with { DiskUsedGb = 0 });
     }
 }
